Quest prices go wrong when two attributes or entries name the same currency: loading throws for coins, and a Stars entry is inflated by a price charged in another currency. Amounts for one currency should add up, so quest data loads and players are charged correctly.

A quest's price comes from two sources: priceStars, stored under the chosen currency with an optional coin conversion, and the levelcurrency list. They meet in PriceCurrency, but only one overlap is handled: a Stars entry when PriceStars is above zero. Everything else goes through Dictionary.Add, which throws an ArgumentException on an existing key. The Stars case also tests the wrong thing, because PriceStars holds the amount whatever priceType says.

Take priceStars 3, priceCoins true, StarsToCoinsPrice 100 and a Coins entry of 50. Today the conversion stores 300 coins and the entry then throws; adding by currency gives 3 stars and 350 coins. Now take priceType Coins, priceStars 5 and a Stars entry of 10. Today that stores 5 coins and 15 stars, counting the 5 twice; the right result is 5 coins and 10 stars. The plain case of priceStars 5 in Stars plus a Stars entry of 10 stays at 15.

I could widen the special case to compare against priceType, but the converted coins would still collide, and so would repeated entries. What matters is whether that currency already has an amount, so a single small method that adds to the existing value, or to zero, covers every order and combination. Since the quest journal looks prices up in PriceCurrency by currency, the dictionary's shape and keys should stay as they are.

Two consequences deserve a test besides the examples. Repeated Stars entries alongside a star price currently overwrite each other, so 5 with entries of 10 and 20 ends at 25; it becomes 35. And priceType Coins together with priceCoins currently throws; it becomes the sum, so priceStars 3 at 100 gives 303 coins. That pairing is odd data, but summing follows the same rule as everything else. PriceStars itself keeps its value.

@@ -152,18 +152,18 @@
 				{
 					// The price goes in under the chosen currency. With priceCoins true, a coins
 					// entry is added too: priceStars 3 with StarsToCoinsPrice 100 adds 300 coins.
-					q.PriceCurrency.Add((int)priceType, q.PriceStars);
+					q.AddPrice(priceType, q.PriceStars);
 
                     if (q.calcCoins)
                     {
                         int coinsAmount = q.PriceStars * ResourceManager.GetGameSettings().StarsToCoinsPrice;
-                        q.PriceCurrency.Add((int)SoftCurrencyType.Coins, coinsAmount);
+                        q.AddPrice(SoftCurrencyType.Coins, coinsAmount);
                     }
 				}
 			}
 
-		    // Each currency element adds its value under its type. For Stars with priceStars
-		    // already set, the two add up: priceStars 5 plus a Stars value of 10 stores 15.
+		    // Each currency element adds its value under its type, on top of any amount already
+		    // there: 5 Stars from priceStars plus a Stars value of 10 stores 15.
 		    if (reader.ReadToFollowing("levelcurrency"))
 		    {
 		        while (reader.ReadToFollowing("currency"))
@@ -171,19 +171,19 @@
 		            SoftCurrencyType type = (SoftCurrencyType) Enum.Parse(typeof (SoftCurrencyType),
 		                reader.GetAttribute("type"));
 		            int val = Convert.ToInt32(reader.GetAttribute("value"));
-		            if (type == SoftCurrencyType.Stars && q.PriceStars > 0)
-		            {
-		                val += q.PriceStars;
-		                q.PriceCurrency[(int) type] = val;
-		            }
-		            else
-		            {
-		                q.PriceCurrency.Add((int) type, val);
-		            }
+		            q.AddPrice(type, val);
 		        }
 		    }
 
 		    q.Status = State.Locked;
+		}
+
+		private void AddPrice(SoftCurrencyType type, int amount)
+		{
+			// A currency without a price yet counts from 0.
+			int current;
+			PriceCurrency.TryGetValue((int)type, out current);
+			PriceCurrency[(int)type] = current + amount;
 		}
 
 		/// <summary>
